studio_get_kinematic_state reads only one character per call. Anyone copying a pose setup from one character to another has to call it twice and compare the modes, enable flags and per-group FK/IK arrays by hand, and the scene can change between the two reads. Let a caller optionally pass compareToObjectId to name a second character. The reply should then also carry a comparison object with that character's state and a clear account of which fields and which group indices differ. Calls without it, or with it set to null, must get the same reply as today.

The tool exists to make a kinematic configuration transferable. Its own description says that studio_set_kinematic_mode only restores the global mode, so a round trip needs the per-group arrays separately. What it offers for that job is a snapshot of one character. Execute takes an objectId, Run builds one JSON object from that character's OICharInfo, and the object goes back as text. The question a caller has after a transfer, whether the target now matches the source, is left entirely to the caller.

Answering it today costs two calls, and each one queues its own main-thread work. Between them the user can switch a character's mode or toggle a group in Studio, so the two snapshots need not describe the same moment. The caller must then line up two arrays of unnamed booleans by position, which is easy to get wrong, especially for a language model reading compact JSON.

I want the second read to happen inside the same RunOnMainThreadSync call as the first, with the tool doing the comparison. An optional compareToObjectId fits this best. The alternative of accepting a list of ids would solve the timing but still leave the positional comparison to the client, and it would force either a new reply shape or two shapes for the same data. A separate comparison tool would need its own registration and would repeat the reading code. KKMCP.cs constructs this tool with no arguments, and that keeps working because only the input schema and the reply grow.

Run currently looks the character up and copies its fields in one body. The second character needs exactly the same copy, so I move the copying into ReadState, which takes the id and the OICharInfo. The main reply and the comparison then share one set of keys and one way of writing the mode as its enum name, and a field added there later appears in both. Run keeps its lookup and null check in front, so a bad objectId still fails before the second character is touched.

The comparison object starts as the second character's ReadState result and gains a differences object. In differences, mode, enableFK and enableIK are booleans that say whether the two characters disagree, while activeFK and activeIK are lists of the group indices that disagree. Indices are the right unit because the tool exposes groups only by position. I do not invent group names, because that would mean asserting the meaning of each slot without anything here to back it.

Take character 3 with mode FK, enableFK true and activeFK [false, true, true], and character 7 with the same mode and flags but activeFK [false, true, false]. Suppose their IK arrays are equal. Today a call with objectId 3 and compareToObjectId 7 silently ignores the second argument, since Execute never reads it, and returns only the state of 3. With the change, the same top-level fields come back for 3, plus a comparison whose objectId is 7, whose activeFK is [false, true, false], and whose differences hold false for mode, enableFK and enableIK, [2] for activeFK and an empty list for activeIK.

Array lengths need a decision. The comparison must not assume that both characters have arrays of the same length, and stopping at the shorter one would hide a mismatch. DifferingGroups therefore walks to the longer length and counts an index that only one side has as a difference. For [true, false] against [true, false, false] it gives [2], even though the extra value is false, because a group missing on one side is not the same as a group switched off. A null array counts as length zero, so null against null yields an empty list and null against two groups yields [0, 1].

I considered adding an overall flag saying that everything matches. It would only summarise the five entries that are already there, and a caller who cares only about FK would have to ignore it anyway. Three false values and two empty lists state a full match plainly, so I leave the flag out.

For the argument itself, an absent compareToObjectId and an explicit JSON null both mean no comparison, since some clients send null for optional fields they leave unset. Anything else goes through Value<int>(), the same conversion objectId gets. The schema gives it the same integer type and minimum of 0, and it stays out of the required list. Comparing a character with itself is allowed and reports no differences, which is true and harmless.

Errors need a little care now that two characters are involved. If the second one has a null oiCharInfo, the existing wording would leave the caller guessing which id is at fault, so that case says the null belongs to compareToObjectId. The message for the first character stays as it is. An id that matches no character is presumably rejected by FindCharacter, as it is for objectId. A failed second lookup fails the whole call, because returning half an answer to a comparison request would be easy to misread as agreement.

The tool stays read-only, and the 5000 passed to RunOnMainThreadSync now covers both reads. The added work is one more lookup and a pass over two arrays, so I see no reason to raise it. The tool description is what a client reads when deciding how to call this, so it has to mention the new argument, and the header comment and class summary should describe the comparison as well.

A test should first pin down that a call with only objectId has no comparison key and keeps its present fields, and that a null compareToObjectId gives the same reply. Then it should cover two characters that differ in a single FK group, a pair with different modes, and a character compared with itself. DifferingGroups deserves direct cases for unequal lengths and for null on one side and on both, since those are the inputs where a quiet mistake would look like a match.

@@ -3,8 +3,10 @@
  * studio_get_kinematic_state tool. Execute validates objectId and runs Run through
  * KKMCPPlugin.RunOnMainThreadSync. Run finds the character with
  * CharaDetailReflection.FindCharacter and copies the mode name, the FK and IK enable flags and the
- * activeFK and activeIK arrays into JSON. ToJArray converts each bool array. The payload goes back
- * as compact JSON text in a single-item content array, and nothing is modified.
+ * activeFK and activeIK arrays into JSON. ToJArray converts each bool array. If compareToObjectId is
+ * given, a second character is read in the same main-thread call and Compare reports where the two
+ * differ. The payload goes back as compact JSON text in a single-item content array, and nothing is
+ * modified.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,10 @@
     /// Read per-character kinematic mode (FK/IK) + enable flags from
     /// OICharInfo. Returns mode (none/FK/IK), enableFK, activeFK[] (per-group
     /// bool[]), enableIK, activeIK[] (per-group bool[]).
+    ///
+    /// With compareToObjectId the reply also has a comparison object: the
+    /// second character's state plus the fields and group indices in which
+    /// the two characters differ.
     ///
     /// studio_set_kinematic_mode exclusively sets the global mode; to
     /// transfer a full kinematic configuration, source side needs the
@@ -35,7 +41,9 @@
                      + "enableFK, activeFK[] (per-group bool[]), enableIK, activeIK[] "
                      + "(per-group bool[]). studio_set_kinematic_mode only restores the "
                      + "global mode, so a round-trip transfer needs the per-group arrays "
-                     + "separately. Requires Studio mode.";
+                     + "separately. Pass compareToObjectId to also read a second OCIChar "
+                     + "and get the fields and group indices where the two differ. "
+                     + "Requires Studio mode.";
             }
         }
 
@@ -52,6 +60,12 @@
                 objIdProp["description"] = "dicKey of the OCIChar target.";
                 props["objectId"] = objIdProp;
 
+                var compareProp = new JObject();
+                compareProp["type"] = "integer";
+                compareProp["minimum"] = 0;
+                compareProp["description"] = "Optional dicKey of a second OCIChar to compare with objectId.";
+                props["compareToObjectId"] = compareProp;
+
                 schema["properties"] = props;
                 var required = new JArray();
                 required.Add("objectId");
@@ -70,7 +84,16 @@
             }
             int objectId = arguments["objectId"].Value<int>();
 
-            JObject payload = KKMCPPlugin.RunOnMainThreadSync(() => Run(objectId), 5000);
+            // compareToObjectId is optional. A missing key and an explicit JSON null both mean that
+            // no comparison is wanted.
+            int? compareToObjectId = null;
+            JToken compareToken = arguments["compareToObjectId"];
+            if (compareToken != null && compareToken.Type != JTokenType.Null)
+            {
+                compareToObjectId = compareToken.Value<int>();
+            }
+
+            JObject payload = KKMCPPlugin.RunOnMainThreadSync(() => Run(objectId, compareToObjectId), 5000);
 
             var content = new JObject();
             content["type"] = "text";
@@ -80,7 +103,7 @@
             return new JObject { { "content", contentArray } };
         }
 
-        private static JObject Run(int objectId)
+        private static JObject Run(int objectId, int? compareToObjectId)
         {
             // Only the oiCharInfo member of the lookup result is used. A null one is reported as
             // an error, not as an empty state.
@@ -90,6 +113,63 @@
                 throw new Exception("studio_get_kinematic_state: OCIChar.oiCharInfo is null.");
             }
 
+            JObject state = ReadState(objectId, oiCharInfo);
+            if (compareToObjectId.HasValue)
+            {
+                state["comparison"] = Compare(oiCharInfo, compareToObjectId.Value);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Reads the second character and returns its state plus a differences object: a bool for
+        /// mode and each enable flag, and a list of differing group indices for each array.
+        /// </summary>
+        private static JObject Compare(global::Studio.OICharInfo first, int otherObjectId)
+        {
+            global::Studio.OICharInfo other = CharaDetailReflection.FindCharacter(otherObjectId, "studio_get_kinematic_state").oiCharInfo;
+            if (other == null)
+            {
+                throw new Exception("studio_get_kinematic_state: OCIChar.oiCharInfo is null for compareToObjectId.");
+            }
+
+            var differences = new JObject();
+            differences["mode"] = first.kinematicMode != other.kinematicMode;
+            differences["enableFK"] = first.enableFK != other.enableFK;
+            differences["enableIK"] = first.enableIK != other.enableIK;
+            differences["activeFK"] = DifferingGroups(first.activeFK, other.activeFK);
+            differences["activeIK"] = DifferingGroups(first.activeIK, other.activeIK);
+
+            JObject comparison = ReadState(otherObjectId, other);
+            comparison["differences"] = differences;
+            return comparison;
+        }
+
+        /// <summary>
+        /// Lists the indices at which two group arrays differ. An index that only one array has
+        /// counts as a difference, and a null array counts as empty.
+        /// </summary>
+        private static JArray DifferingGroups(bool[] first, bool[] other)
+        {
+            int firstLength = first != null ? first.Length : 0;
+            int otherLength = other != null ? other.Length : 0;
+            var groups = new JArray();
+            for (int i = 0; i < Math.Max(firstLength, otherLength); i++)
+            {
+                if (i >= firstLength || i >= otherLength || first[i] != other[i])
+                {
+                    groups.Add(i);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Copies one character's kinematic fields into a new object. The main reply and the
+        /// comparison both use it, so they share the same keys.
+        /// </summary>
+        private static JObject ReadState(int objectId, global::Studio.OICharInfo oiCharInfo)
+        {
             var result = new JObject();
             result["objectId"] = objectId;
             // kinematicMode is sent as its enum name via ToString, not as its numeric value.
